Setting up AlarmView spells out the same work twice: each transparent brush override repeats a check, remove and add sequence, and the connection combo and its label each work out their own visibility. State each rule once so the pairs cannot drift apart, with no visible change.

The set-up code handles two pairs of things by copying. For the list box, HighlightBrushKey and ControlBrushKey each go through Contains, Remove and Add, only so that Add does not throw on a key that is already there. For the connection controls, cbConnItem and lbConnItem each evaluate whether cbAlarmType.SelectedIndex is 0 to pick Hidden or Visible. Nothing misbehaves today, but a new rule for when the connection is shown has to be typed twice, and forgetting one leaves a label without its combo or the reverse.

For the brushes, the ResourceDictionary indexer already means "set this key, whether or not it exists", which is what the three steps amount to. I prefer it to a small helper wrapping Contains, Remove and Add, because that would keep the ceremony and merely move it. The comment explaining the removal becomes false, so it has to say why the indexer is used instead of Add. For the visibility, one local holding the result is enough; a method or a binding would be more machinery than two assignments in one constructor deserve.

Take a dictionary that already holds HighlightBrushKey with some other brush: at present Contains gives true, the entry is removed and Brushes.Transparent is added; with the indexer the entry is overwritten with Brushes.Transparent. If the key is absent, Add creates it now and the assignment creates it afterwards. For the controls, a SelectedIndex of 0 gives Hidden for both, and 2 gives Visible for both, before and after. An index of -1 also stays Visible, since the comparison is still strictly with 0. I keep Hidden rather than Collapsed, so the layout space is retained as the comment promises.

A test should pin down that both keys resolve to Brushes.Transparent in the list box's own resources, and that the combo and label share the same visibility for type 0 and for a non-zero type. AlarmsDock creates the view from a document, and that call needs no adjustment.

@@ -100,14 +100,10 @@
 
             InitializeComponent();
             // Mapping the highlight and control brushes to transparent in the list box's own
-            // resources hides the system selection background, focused or not. Each key is removed
-            // first because adding a key the dictionary already holds throws.
-            if (AlarmsListBox.Resources.Contains(SystemColors.HighlightBrushKey))
-                this.AlarmsListBox.Resources.Remove(SystemColors.HighlightBrushKey);
-            this.AlarmsListBox.Resources.Add(SystemColors.HighlightBrushKey, Brushes.Transparent);
-            if (AlarmsListBox.Resources.Contains(SystemColors.ControlBrushKey))
-                this.AlarmsListBox.Resources.Remove(SystemColors.ControlBrushKey);
-            this.AlarmsListBox.Resources.Add(SystemColors.ControlBrushKey, Brushes.Transparent);
+            // resources hides the system selection background, focused or not. The indexer replaces
+            // a key the dictionary already holds, where Add would throw.
+            this.AlarmsListBox.Resources[SystemColors.HighlightBrushKey] = Brushes.Transparent;
+            this.AlarmsListBox.Resources[SystemColors.ControlBrushKey] = Brushes.Transparent;
         }
 
         public AlarmView(ADocument document)
@@ -130,8 +126,9 @@
             this.document.AlarmTypeSaved = this.document.AlarmType;
             // Hidden, unlike Collapsed, keeps the controls' layout space, so the view does not
             // shift when the type changes.
-            cbConnItem.Visibility = cbAlarmType.SelectedIndex == 0 ? Visibility.Hidden : Visibility.Visible;
-            this.lbConnItem.Visibility = this.cbAlarmType.SelectedIndex == 0 ? Visibility.Hidden : Visibility.Visible;
+            var connectionVisibility = this.cbAlarmType.SelectedIndex == 0 ? Visibility.Hidden : Visibility.Visible;
+            this.cbConnItem.Visibility = connectionVisibility;
+            this.lbConnItem.Visibility = connectionVisibility;
         }
 
         private void OnAlarmsKeyDown(object sender, KeyEventArgs e)
